The page lookup checks in the layout tests throw away what the lookups return. A lookup that answers "not ready" and leaves its output alone can still let a test pass. For example, an offset stuck at -1 may map back to page 0. Headings are only looked up in portrait. Nothing checks that a page's reported start matches the paginated page, or that offsets in the middle or at the end of a page map to that page. I want lookups that must succeed, heading lookups in both orientations, and mid-page and forced-break lookups covered.

The tests already call the two lookup methods on `PagesProvider`. `TryGetPageByOffsetIfReady` turns an offset into a page number, and `TryGetPageOffsetByNumIfReady` turns a page number into a start offset. Both return a bool and write their answer through a `ref` parameter. In every call that expects success, the bool is dropped on the floor. Only the Large-size check looks at it, with `Assert.False`, to confirm that an unready layout refuses.

That leaves a real hole in the round-trip test. Take n = 0. The test sets `offset` and `page` to -1 and asks for the start offset of page 0. If that lookup answered false, `offset` would stay -1. The next call then asks which page holds offset -1. A lookup that clamps low offsets to the first page would answer 0, and `Assert.Equal(n, page)` would pass even though the layout never answered the first question. The same applies to the past-the-end probe. A lookup that failed there would leave `last` at -1, which is only caught because -1 differs from `count - 1`. The chapter test has a comment saying its -1 start makes `pages[-1]` throw, which guards against a silently failed first lookup. It does so by accident, through an index error, rather than by saying what is wrong.

So the first thing I want is a checked lookup: two small static helpers next to `Words`. `PageAt(book, portrait, offset)` and `OffsetOf(book, portrait, n)` each start their output at -1, wrap the call in `Assert.True`, and return the value. A test that uses them can no longer pass on a refused lookup, and the failure message points at the lookup instead of at a later index or equality check. The size stays fixed at `SettingsFontSize.Normal`, because that is the only size `Book.Layout` fills, as the existing comment about `SetPages` says. The Large check keeps calling the provider directly, since it must see false.

I considered only adding `Assert.True` around each existing call, without helpers. That works, but it would repeat the `int x = -1` plus `ref` pattern in every new case I want. Those new cases are in the chapter test, the round trip, the breakpage test, the image test, the hyphenation test and a new mid-page test. The helpers keep each probe to one readable line. They are private statics in the test class, so nothing outside depends on them.

With the helpers in place, the chapter test's table-of-contents loop can run in both orientations. Today it only asks `TryGetPageByOffsetIfReady` with `true` and indexes `pages`, which is the portrait list. Landscape pages are a different and longer list, as the later `Book.Pages(book, false).Count > pages.Count` check shows. A heading lookup that worked in portrait but drifted by a page in landscape would go unnoticed. The loop becomes an outer loop over `portrait` that takes `Book.Pages(book, portrait)` and requires each `toc.name` to appear on the page that `PageAt` returns for `toc.offset`. The old comment about starting at -1 goes away, because the helper now states that guard directly.

In the round-trip test I want three sharper checks in each orientation. First, `GetPagesCount` should agree with the length of `Book.Pages(book, portrait)`; otherwise the loop bound and the list the other tests index could disagree. Second, the offset that `OffsetOf` returns for page n should equal `laid[n].start`. The present test only checks that the offset maps back to n, which a lookup returning any offset inside page n would also satisfy. Third, the past-the-end probe should go through `PageAt`, so a refusal fails on the spot. The comment about the previous page at an exact start offset still holds, and I keep it.

The not-ready case also gets broader. Today only the offset-to-page direction is checked, and only in portrait. I add the page-to-offset direction for Large in landscape. It must answer false and leave a sentinel 7 untouched, in the same style as the existing `unchanged` check. The comment above it already says an unready layout answers false and leaves its output alone, so I widen that comment to mention the offset as well.

Next, a new fact covers offsets that are not page starts. The round trip only ever probes exact start offsets. A lookup that rounded every offset up to the next page start would still pass it, and would only show up as an off-by-one when the reader reopens a book mid-page. The chapter test already shows that `pages[i - 1].end == pages[i].start` holds for portrait pages. That makes `end` exclusive, so `end - 1` is the last character of page n and `(start + end) / 2` lies inside it whenever the page is non-empty. For each page in both orientations of a 2000-word book, both probes must return n. That is the same text the round-trip test uses, so it yields many pages either way.

One edge case here: a page with `start == end` would make `end - 1` fall on the previous page. With plain 2000-word text, each page holds text, and the continuity check rules out gaps in the chapter book, so I do not expect empty pages. Continuity is only asserted for portrait, though, so I probably should not lean on it for landscape. I still think empty pages are unlikely for running words, and the test would flag one rather than hide it.

The breakpage test gets lookups that follow the forced break. It currently shows that `second` opens page 1 and that `third`, after a `br`, does not start a new page. Mapping `book.text.IndexOf` of each word through `PageAt` in portrait should give 0 for `first`, 1 for `second` and 1 for `third`. This ties the offset index to the page boundary that `breakpage` forces, which is exactly the case where an index built from line counts alone could go wrong. Each word appears once in that markup, so `IndexOf` finds the right paragraph.

The image test gets one line. The `'\v'` at `pos` lies on the first portrait page, since the test already takes the image line from `Book.Pages(book)[0]`. So `PageAt(book, true, pos)` must be 0. This checks that a one-character image mark with a tall reserved line is indexed like ordinary text.

None of this changes the library or loosens a check. Every existing assertion stays, and the Large checks keep their direct calls because they need the false answer. The new code only calls what the file already calls: the two provider methods, `Book.Pages` with its orientation argument, page `start` and `end`, `Book.Text`, and `book.text`. The helpers take a `Book`, the type whose static `Layout` builds the instances these tests use.

What these tests pin down, put together, is this. A page lookup at Normal size succeeds in both orientations. Page numbers and start offsets are inverse to each other. The reported start offset is the paginated page's start. Any offset from a page's start up to its last character belongs to that page. Headings, forced breaks and image marks all resolve to the page they are drawn on.

@@ -17,6 +17,26 @@
     /// </summary>
     static string Words(int n, string word = "word") => string.Join(" ", Enumerable.Repeat(word, n));
 
+    /// <summary>
+    /// Looks up the page that holds offset at Normal size and fails the test if the layout is not
+    /// ready, so a lookup that answers false cannot pass by leaving its starting -1 behind.
+    /// </summary>
+    static int PageAt(Book book, bool portrait, int offset) {
+        int page = -1;
+        Assert.True(book.PagesProvider.TryGetPageByOffsetIfReady(SettingsFontSize.Normal, portrait, offset, ref page));
+        return page;
+    }
+
+    /// <summary>
+    /// Looks up the start offset of page n at Normal size and fails the test if the layout is not
+    /// ready.
+    /// </summary>
+    static int OffsetOf(Book book, bool portrait, int n) {
+        int offset = -1;
+        Assert.True(book.PagesProvider.TryGetPageOffsetByNumIfReady(SettingsFontSize.Normal, portrait, n, ref offset));
+        return offset;
+    }
+
     [Fact]
     public void BookIsLaidOutIntoPagesWithItsChaptersFoundByOffset() {
         // The long chapter One body of 600 words is what pushes the book past four pages; its h2
@@ -35,11 +55,11 @@
         Assert.True(pages[0].verticalAlignCenter);
         // Both h1 and h2 headings enter the table of contents, in document order.
         Assert.Equal(new[] { "Title", "One", "Road", "Two" }, book.toc.Select(t => t.name));
-        // Starts at -1, so if a lookup left it unwritten, pages[-1] would throw and fail the test.
-        int page = -1;
-        foreach (var toc in book.toc) {
-            book.PagesProvider.TryGetPageByOffsetIfReady(SettingsFontSize.Normal, true, toc.offset, ref page);
-            Assert.Contains(pages[page].lines, l => Book.Text(book, l) == toc.name);
+        // Each heading is on the page its offset points to, in portrait and in landscape.
+        foreach (var portrait in new[] { true, false }) {
+            var laid = Book.Pages(book, portrait);
+            foreach (var toc in book.toc)
+                Assert.Contains(laid[PageAt(book, portrait, toc.offset)].lines, l => Book.Text(book, l) == toc.name);
         }
         // No line is wider than the page, and the pages hold the whole text in order.
         for (int i = 1; i < pages.Count; i++) Assert.Equal(pages[i - 1].end, pages[i].start);
@@ -62,24 +82,43 @@
         var book = Book.Layout("<book name=\"B\"><p>" + Words(2000) + "</p></book>");
         foreach (var portrait in new[] { true, false }) {
             var count = book.PagesProvider.GetPagesCount(SettingsFontSize.Normal, portrait);
+            var laid = Book.Pages(book, portrait);
+            // The provider counts the same pages that the layout produced.
+            Assert.Equal(laid.Count, count);
             for (int n = 0; n < count; n++) {
-                int offset = -1, page = -1;
                 // Round trip: page number to its start offset and back to the page number. A
                 // lookup that picked the previous page at an exact start offset would fail here.
-                book.PagesProvider.TryGetPageOffsetByNumIfReady(SettingsFontSize.Normal, portrait, n, ref offset);
-                book.PagesProvider.TryGetPageByOffsetIfReady(SettingsFontSize.Normal, portrait, offset, ref page);
-                Assert.Equal(n, page);
+                var offset = OffsetOf(book, portrait, n);
+                // The offset given for a page is exactly where that page starts.
+                Assert.Equal(laid[n].start, offset);
+                Assert.Equal(n, PageAt(book, portrait, offset));
             }
-            int last = -1;
             // An offset ten characters past the end of the text still resolves, to the last page.
-            book.PagesProvider.TryGetPageByOffsetIfReady(SettingsFontSize.Normal, portrait, book.text.Length + 10, ref last);
-            Assert.Equal(count - 1, last);
+            Assert.Equal(count - 1, PageAt(book, portrait, book.text.Length + 10));
         }
-        // A layout that is not ready answers false and leaves the page alone.
+        // A layout that is not ready answers false and leaves the page or offset alone.
         int unchanged = 7;
         // Book.Layout called SetPages only for Normal, so Large has no pages.
         Assert.False(book.PagesProvider.TryGetPageByOffsetIfReady(SettingsFontSize.Large, true, 0, ref unchanged));
         Assert.Equal(7, unchanged);
+        int unchangedOffset = 7;
+        Assert.False(book.PagesProvider.TryGetPageOffsetByNumIfReady(SettingsFontSize.Large, false, 0, ref unchangedOffset));
+        Assert.Equal(7, unchangedOffset);
+    }
+
+    [Fact]
+    public void OffsetsInsideAPageMapToThatPage() {
+        // The same 2000 words as above, so both orientations have many pages.
+        var book = Book.Layout("<book name=\"B\"><p>" + Words(2000) + "</p></book>");
+        foreach (var portrait in new[] { true, false }) {
+            var laid = Book.Pages(book, portrait);
+            for (int n = 0; n < laid.Count; n++) {
+                // A page ends where the next one starts, so its middle and its last character lie
+                // on it; a lookup that rounded up to the next page start would fail here.
+                Assert.Equal(n, PageAt(book, portrait, (laid[n].start + laid[n].end) / 2));
+                Assert.Equal(n, PageAt(book, portrait, laid[n].end - 1));
+            }
+        }
     }
 
     [Fact]
@@ -135,6 +174,8 @@
         // so there is a margin.
         Assert.True(w <= Book.PortraitWidth / 2 && space > h);
         var line = Book.Pages(book)[0].lines.Single(l => l.imageHeight > 0);
+        // The image mark is indexed like text, on the first page where its line is drawn.
+        Assert.Equal(0, PageAt(book, true, pos));
         Assert.Equal(h, line.imageHeight);
         // The image's line takes the whole reserved space as its height, so summing line heights
         // counts the margin.
@@ -150,6 +191,11 @@
         Assert.Equal(2, pages.Count);
         Assert.Equal("first", Book.Text(book, pages[0].lines[0]));
         Assert.Equal("second", Book.Text(book, pages[1].lines[0]));
+        // Lookups follow the forced break: first is on page 0, while second and third, after a br
+        // that does not break, are on page 1.
+        Assert.Equal(0, PageAt(book, true, book.text.IndexOf("first")));
+        Assert.Equal(1, PageAt(book, true, book.text.IndexOf("second")));
+        Assert.Equal(1, PageAt(book, true, book.text.IndexOf("third")));
 
         // Self-closing tags read as closed ones.
         var closed = "<book name=\"B\"><p>a</p><breakpage></breakpage><p>b</p><br></br><p>c</p><img src=\"tree\"></img><p>d</p></book>";
@@ -184,5 +230,8 @@
         // Treats the last '\a' as the start of the pc paragraph, so any line starting after it is
         // centred text.
         Assert.DoesNotContain(lines, l => l.start > pc && l.hyphenated);
+        // The first line of the book is found on the first page in both orientations.
+        Assert.Equal(0, PageAt(book, true, 0));
+        Assert.Equal(0, PageAt(book, false, 0));
     }
 }
